Every address a GetTileImageUri handler supplies has to be absolute; a relative one such as "5/3/2.png" ends in a UriFormatException. Hosts that serve all tiles from one place must therefore repeat the full prefix in a handler that runs for each tile. Let the host set one base address on the tile source for relative tile addresses, refusing a base that is not itself absolute. Sources without a base must behave as today.

For every requested tile, the source raises GetTileImageUri and passes whatever string the handler leaves in TileImageUri to the single-argument Uri constructor. That constructor only accepts an absolute address, and the comment above it says so. The part of the address that never varies therefore has to be assembled inside the handler each time, although the event's own summary asks handlers to return quickly. The tile source has no place to hold that shared prefix.

I want a settable property on CustomMapTileSource, TileImageBaseUri, which is null by default. When it is set, the handler's string goes through the Uri constructor that takes a base and a relative string. Joining the two strings myself would be shorter, but it would break handlers that return an absolute address for some tiles, and I would have to deal with slashes by hand. The two-argument constructor already uses an absolute string as it stands, so a handler can mix both forms. Putting the base on the event args would also work, but those are made afresh for each tile, and the value belongs to the whole source.

Take a handler that returns "5/3/2.png". At present new Uri("5/3/2.png") throws UriFormatException, and with no base set it still will, because that path keeps the same constructor call. With a base whose path is "/maps/", the layer added has the path "/maps/5/3/2.png" on the base's host. With a base whose path is "/maps", standard resolution replaces the last segment and the result is "/5/3/2.png". That catches people out, so the property's remarks should mention the trailing slash.

A relative base cannot resolve anything and would otherwise only fail once a tile is requested, far from the mistake. The setter therefore throws ArgumentException for it, while null is accepted and clears the base. A null TileImageUri still leaves the tile empty whether or not a base is set. An empty string is different: today it throws, and with a base it resolves to the base address itself, which is ordinary URI behaviour, so I leave it alone. Setting the property does not request any tiles again; the new value only counts for later requests, and the summary should say so. The existing comment about absolute addresses becomes true only for sources without a base, so it has to be reworded.

The delegate still takes a sender and GetTileImageUriArgs, so existing handlers compile and run as they do now. The external wrapper type probably needs a matching property before outside hosts can reach this one, and that remains to be checked separately. Tests should pin down a relative string with and without a base, an absolute string with a base set, a null address with a base set, the trailing slash difference, and the setter rejecting a relative base while accepting null.

@@ -26,6 +26,29 @@
         [WidgetHighFrequencyEvent]
         public event GetTileImageUriEventHandler GetTileImageUri;
 
+        private Uri _tileImageBaseUri;
+
+        /// <summary>
+        /// Address that relative tile addresses are resolved against, or null (the default) to
+        /// accept absolute addresses only. A new value applies to tiles requested after it is set.
+        /// </summary>
+        /// <remarks>
+        /// End the path with a slash to keep all of it; otherwise its last segment is replaced
+        /// by the relative address.
+        /// </remarks>
+        public Uri TileImageBaseUri
+        {
+            get { return this._tileImageBaseUri; }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("TileImageBaseUri must be an absolute URI.", "value");
+                }
+                this._tileImageBaseUri = value;
+            }
+        }
+
         //
         // Summary:
         //     Raises the GetTileImageUri event.
@@ -49,11 +72,15 @@
             // TileImageUri.
             GetTileImageUriArgs getTileImageUriArgs = new GetTileImageUriArgs(tileLevel, tilePositionX, tilePositionY);
             this.OnGetTileImageUri(getTileImageUriArgs);
-            // A null address leaves the tile empty. Any other string must be an absolute URI,
-            // because the Uri constructor throws UriFormatException otherwise.
+            // A null address leaves the tile empty. Without a base address, any other string must
+            // be an absolute URI, because the Uri constructor throws UriFormatException otherwise.
+            // With one, relative strings are resolved against it and absolute ones are used as is.
             if (getTileImageUriArgs.TileImageUri != null)
             {
-                Uri item = new Uri(getTileImageUriArgs.TileImageUri);
+                Uri baseUri = this.TileImageBaseUri;
+                Uri item = baseUri == null
+                    ? new Uri(getTileImageUriArgs.TileImageUri)
+                    : new Uri(baseUri, getTileImageUriArgs.TileImageUri);
                 tileImageLayerSources.Add(item);
             }
         }
